The comment page loads its thread once, when it opens, and there is no way to reload it afterwards. Nothing tells the user when loading or posting fails. A failed load can also end the async void initialisation with an unhandled exception. Tapping send twice before the server answers posts the same comment twice, because the text is only cleared after the reply. The page should let the user pull to reload the comments and show that a load is running. Sending should be unavailable while a send is in flight or the box is blank. Failures should produce a short message instead of silence.

Today `Initialize` deserialises the article from "news" and, if "newsid" is present, stores `NewsID` and awaits `LoadNewsComments`. That method first calls `NewsComments.Clear()`, then awaits `newsService.GetNewsComments(NewsID)`, and swaps in a new collection if the result is non-empty. That is the only place comments are ever fetched. Once the page is open, new comments from other readers never appear unless the user leaves and comes back.

There is no try/catch around the fetch, and `Initialize` is `async void`. If the service throws, the exception escapes an async void method, which on Xamarin usually means a crash rather than an empty list. Because the clear happens before the request, the list also goes blank for the whole round trip. That is harmless on first load but would look broken during a reload.

`UploadComment` has a similar gap. It checks for whitespace and builds the DTO. It then awaits `PostNewsComment` and clears `Message` only once a non-null result arrives. Between the tap and the reply, the text is still in the box and `SendMessageCommand` has no can-execute at all. Two quick taps start two requests with the same body, and both replies get appended. A null reply keeps the text for a retry, which is good, but the user is never told the send failed. An exception again escapes an async void. `Acr.UserDialogs` is already imported here and never used, so the natural way to surface these failures is already at hand.

I want a reload command a RefreshView can bind to, a bindable `IsRefreshing` flag, and a bindable `IsSending` flag. I also want can-execute logic on the send and reload commands, and short toasts for failures. All of this is about one thing: the comment thread's interactive state. I am not touching liking, sharing or the image preview.

For the reload I add `RefreshCommand`, backed by `RefreshAction`, which simply awaits `LoadNewsComments`. The one shared loader makes the first load and every reload go through the same path and the same error handling. I considered a separate refresh method that fetches and merges. That would mean two code paths deciding what an empty result means, and the current comment is explicit that an empty or null result leaves the page with no comments. I keep that rule, but move the clear after the fetch. The old comments stay visible while the request runs, and only then are they replaced or cleared.

The RefreshView pattern needs care. A RefreshView with a two-way `IsRefreshing` binding sets the flag to true itself before it executes the command. If the reload's can-execute depended on `!IsRefreshing`, a pull would disable the very command it is about to run. So I keep a private `isLoadingComments` field as the real re-entrancy guard. A load that starts while another is running returns at once, and it does not touch `IsRefreshing`; the running load's `finally` resets both. The public `IsRefreshing` is set to true at the start of a load, so the initial load from `Initialize` also shows the spinner.

The reload should only be possible when comments were loadable in the first place. Right now "newsid" is the only source of `NewsID`. A page opened with just "news" never loads comments, and refreshing there would ask for the comments of article 0. I add a private `canLoadComments` flag that `Initialize` sets inside the "newsid" branch. The branch then calls `RefreshCommand.RaiseCanExecuteChanged()` before the first load, and `CanRefresh` returns that flag. I deliberately do not make "news" alone start loading through `News.ID`. The doc comment on `NewsID` makes a point of the two values coming from separate parameters, and changing that is a different decision.

Sending and reloading interfere with each other. If a comment is posted while a reload is in flight, the fetch may have been served before the post landed. It would then replace the collection and drop the locally appended comment. I avoid this by excluding the two. `CanUploadComment` requires `!IsSending`, `!IsRefreshing` and non-blank `Message`. `CanRefresh` also requires `!IsSending`. Prism's `ObservesProperty` re-evaluates each command when those properties change: `Message`, `IsSending` and `IsRefreshing` for send, and `IsSending` for reload. This relies on the view model raising `PropertyChanged` through `RaisePropertyChanged`, which the base class probably does as a Prism `BindableBase`; that still has to be confirmed. Observing `Message` also greys out the send button for blank text, which matches the existing whitespace rule.

`UploadComment` now starts with `if (!CanUploadComment()) return;`. This keeps the old blank-text early return and also guards against a command invoked directly. It sets `IsSending`, performs the same post, and resets the flag in `finally`. The success branch is unchanged. It clears `Message`, fills the author fields and UTC date from `Settings`, and appends to `NewsComments`, so the count passed back by `OnNavigatedFrom` still includes it. A null reply or an exception shows the same toast, and `Message` stays for another try.

For the loader, an exception keeps whatever was listed before and shows a toast that suggests pulling to retry. I catch `Exception` broadly because this sits under async void callers. Anything that escapes there is worse than a message, and the user can retry at no cost. I do not treat a null result as an error. The existing comment says null or empty means an empty list, and the service probably returns null for both "no comments" and some failures. Inventing a distinction I cannot see would be guessing.

Take a page opened with "newsid" 7 whose service returns 3 comments. Today the user sees 3 comments and nothing can change that short of leaving. With the new code, after someone else comments, a pull calls the loader, which gets 4 comments and swaps the collection. `IsRefreshing` then returns to false. If the network drops during that pull and the service throws, today's code has no reload to fail. The new code keeps the 3 comments on screen, shows the toast, and stops the spinner. Leaving the page then still passes back a "commentcount" of 3 and "newsid" 7.

For sending, suppose the user types "nice" and taps twice within a second. Today both taps reach `PostNewsComment` with body "nice", and if both succeed two identical entries are appended. With the new lines, the first tap sets `IsSending`, the command's can-execute turns false, and the second tap does nothing. After the reply, `Message` is cleared. Even once `IsSending` drops, the command stays disabled because the box is now empty.

The file header's summary mentions loading comments only during `Initialize`. I extend it to say the list can be reloaded later, that sending and reloading do not overlap, and that failures are reported briefly. The comment inside the "newsid" branch also gains a note that the reload depends on that parameter. The public surface grows by `RefreshCommand`, `IsRefreshing` and `IsSending`. Existing names and the navigation registration of `NewsCommentPageViewModel` stay as they are, and the values written in `OnNavigatedFrom` are untouched.

Tests should pin down several things. A second `LoadNewsComments` during a running one makes no extra service call. A throwing service leaves the previous collection contents and ends with `IsRefreshing` false. An empty result still clears the list. `SendMessageCommand.CanExecute` is false while `IsSending` or `IsRefreshing` is true, or `Message` is whitespace. `RefreshCommand.CanExecute` is false until "newsid" has been supplied and while a send runs. A null post result keeps `Message` and does not append.

@@ -3,8 +3,10 @@
  * "newsid" is also given, loads that article's comments into NewsComments. The four commands post
  * a comment, like the article, share its link or preview its image, and each works on the News or
  * NewsID values set during Initialize. A posted comment is appended to the list locally instead of
- * reloading the list. On leaving, OnNavigatedFrom passes the final comment count and the article
- * ID back through the navigation parameters.
+ * reloading the list. RefreshCommand reloads the comments later for pull-to-refresh, and
+ * IsRefreshing and IsSending report a running load or send; the two never overlap, and failures
+ * are reported with a short toast. On leaving, OnNavigatedFrom passes the final comment count and
+ * the article ID back through the navigation parameters.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,15 @@
             navigationService)
         {
             this.newsService = newsService;
-            SendMessageCommand = new DelegateCommand(UploadComment);
+            SendMessageCommand = new DelegateCommand(UploadComment, CanUploadComment)
+                .ObservesProperty(() => Message)
+                .ObservesProperty(() => IsSending)
+                .ObservesProperty(() => IsRefreshing);
             LikeCommand = new DelegateCommand(LikeAction);
             ShareCommand = new DelegateCommand(ShareAction);
             PreviewImageCommand = new DelegateCommand(PreviewImageAction);
+            RefreshCommand = new DelegateCommand(RefreshAction, CanRefresh)
+                .ObservesProperty(() => IsSending);
         }
 
         public DelegateCommand PreviewImageCommand { get; }
@@ -41,6 +48,12 @@
         public DelegateCommand LikeCommand { get; }
 
         public DelegateCommand ShareCommand { get; }
+
+        /// <summary>
+        /// Reloads the comments, for example from a pull-to-refresh gesture. It is enabled only
+        /// after "newsid" was given and while no comment is being sent.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         /// <summary>
         /// Comment loading, posting and the values returned on leaving use NewsID, while liking and
@@ -85,6 +98,39 @@
             }
         }
 
+        // Set once "newsid" has been read, so there is an article whose comments can be loaded.
+        private bool canLoadComments;
+
+        // Guards against overlapping loads. IsRefreshing cannot serve for this, because a bound
+        // RefreshView sets it to true itself before it runs RefreshCommand.
+        private bool isLoadingComments;
+
+        private bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing == value) return;
+                isRefreshing = value;
+                RaisePropertyChanged(nameof(this.IsRefreshing));
+            }
+        }
+
+        private bool isSending;
+
+        public bool IsSending
+        {
+            get => isSending;
+            set
+            {
+                if (isSending == value) return;
+                isSending = value;
+                RaisePropertyChanged(nameof(this.IsSending));
+            }
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<NewsCommentDTO> newsComments =
             new System.Collections.ObjectModel.ObservableCollection<NewsCommentDTO>();
 
@@ -110,38 +156,94 @@
 
         private async Task LoadNewsComments()
         {
-            // The collection is emptied before the fetch, so a null or empty result leaves the
-            // page with no comments rather than the previous ones.
-            NewsComments.Clear();
-            var comments = await newsService.GetNewsComments(NewsID);
-            if (comments != null && comments.Any())
-            {
-                NewsComments = new System.Collections.ObjectModel.ObservableCollection<NewsCommentDTO>(comments);
-            }
+            // A load that starts while another is still running is dropped; the running one
+            // resets IsRefreshing when it ends.
+            if (isLoadingComments) return;
+            isLoadingComments = true;
+            IsRefreshing = true;
+            try
+            {
+                // The current comments stay on screen while the request runs. A null or empty
+                // result then leaves the page with no comments rather than the previous ones.
+                var comments = await newsService.GetNewsComments(NewsID);
+                if (comments != null && comments.Any())
+                {
+                    NewsComments = new System.Collections.ObjectModel.ObservableCollection<NewsCommentDTO>(comments);
+                }
+                else
+                {
+                    NewsComments.Clear();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request keeps whatever was listed before and tells the user.
+                UserDialogs.Instance.Toast("Comments could not be loaded. Pull down to try again.");
+            }
+            finally
+            {
+                isLoadingComments = false;
+                IsRefreshing = false;
+            }
+        }
+
+        async void RefreshAction()
+        {
+            await LoadNewsComments();
+        }
+
+        bool CanRefresh()
+        {
+            // Refreshing needs the article ID from "newsid" and waits for a running send to end,
+            // so a reload cannot replace the list before a posted comment is appended.
+            return canLoadComments && !IsSending;
+        }
+
+        bool CanUploadComment()
+        {
+            return !IsSending && !IsRefreshing && !string.IsNullOrWhiteSpace(Message);
         }
 
         async void UploadComment()
         {
-            // Blank or whitespace-only text is ignored and no request is made.
-            if (string.IsNullOrWhiteSpace(Message)) return;
-            var newsComment = new NewsCommentDTO();
-            newsComment.NewsID = NewsID;
-            newsComment.Body = Message;
-            // The service returns the saved comment. A null result is treated as failure, and
-            // Message is kept so the typed text stays for another try.
-            var dtoItem = await newsService.PostNewsComment(NewsID, newsComment);
-            if (dtoItem != null)
-            {
-                Message = "";
-                // The author fields and date are filled from the local settings so the new entry
-                // shows the current user without reloading. The date is UTC.
-                dtoItem.AuthorID = Settings.UserID;
-                dtoItem.AuthorFirstName = Settings.GivenName;
-                dtoItem.AuthorImageURL = Settings.ProfilePicture;
-                dtoItem.CommentDate = DateTime.UtcNow;
-                // The comment is added to the same collection, so it is included in the count that
-                // OnNavigatedFrom passes back.
-                NewsComments.Add(dtoItem);
+            // Blank or whitespace-only text is ignored and no request is made. The same check
+            // disables the command while a send or a comment load is still running.
+            if (!CanUploadComment()) return;
+            IsSending = true;
+            try
+            {
+                var newsComment = new NewsCommentDTO();
+                newsComment.NewsID = NewsID;
+                newsComment.Body = Message;
+                // The service returns the saved comment. A null result is treated as failure, and
+                // Message is kept so the typed text stays for another try.
+                var dtoItem = await newsService.PostNewsComment(NewsID, newsComment);
+                if (dtoItem != null)
+                {
+                    Message = "";
+                    // The author fields and date are filled from the local settings so the new entry
+                    // shows the current user without reloading. The date is UTC.
+                    dtoItem.AuthorID = Settings.UserID;
+                    dtoItem.AuthorFirstName = Settings.GivenName;
+                    dtoItem.AuthorImageURL = Settings.ProfilePicture;
+                    dtoItem.CommentDate = DateTime.UtcNow;
+                    // The comment is added to the same collection, so it is included in the count that
+                    // OnNavigatedFrom passes back.
+                    NewsComments.Add(dtoItem);
+                }
+                else
+                {
+                    UserDialogs.Instance.Toast("Your comment could not be sent. Please try again.");
+                }
+            }
+            catch (Exception)
+            {
+                // Message is kept here as well, so the typed text stays for another try.
+                UserDialogs.Instance.Toast("Your comment could not be sent. Please try again.");
+            }
+            finally
+            {
+                IsSending = false;
             }
         }
 
@@ -190,9 +292,11 @@
 
             if (parameters.ContainsKey("newsid"))
             {
-                // Comments load only when "newsid" is present. A "news" parameter on its own sets
-                // the article but leaves the list empty.
+                // Comments load, and can later be refreshed, only when "newsid" is present. A
+                // "news" parameter on its own sets the article but leaves the list empty.
                 NewsID =  Convert.ToInt32(parameters["newsid"]);
+                canLoadComments = true;
+                RefreshCommand.RaiseCanExecuteChanged();
                 await LoadNewsComments();
             }
 
